The Masjid tests mostly check status codes and messages. None of them shows that a refused Put leaves row 1 alone, so a controller that writes part of the body before it rejects it would still pass. The second Put in the update test ignores its answer. Its comment also says the body has no MasjidId, when the body actually sends 0, and nothing checks that the row keeps id 1. The tests should prove what their comments claim, because the row they share is the only Masjid there is.

The update test sends two Puts to row 1. The first has its answer compared with the bare success string and its stored name read back. The second is built with `masjidId: 0`. Its answer is discarded, and only the stored name is checked afterwards. The comment above it says "a body without MasjidId". That is not what the helper builds: the anonymous object always carries `MasjidId = masjidId`, so this body holds an explicit 0. What the test really shows is that a body whose id is 0 still updates the row named in the query. It does not show that the row keeps id 1. A server that copied the body's id onto the entity would break that, and the name check alone would not notice.

The refusal test has the larger hole. Each of its three Puts is checked only for status and message through `Api.Refuses`. All three bodies use the name "M". If the controller saved the entity before a check failed, or validated after a partial write, row 1 would quietly become "M" and every assertion would still pass. Worse, the other tests would then read a row this test had damaged. Because this is the only Masjid row, a write that slips through matters to everything else that reads it.

I want each refusal to be followed by a read of row 1 compared against what was there before. Using "M" is weak for that, since a leftover "M" from an earlier broken run would compare equal to itself. So I capture the row once before the refused Puts and give every refused body a fresh name built from `"Refused " + Api.NewNo()`. After the blank-IBAN refusal I compare both the name and the IBAN with the earlier values, because IBAN is the field that body tried to blank. After the `isDeleted: 2` refusal I compare the name and IsDeleted. After the unknown-id Put, which targets `int.MaxValue` and not 1, I check that row 1's name is unchanged, so a query id that falls through to the wrong row would be caught. I compare against captured values, not fixed ones, because the seed row's IBAN may be anything and I do not want the test to depend on the seed.

Reading the name alone happens after the unknown-id Put, and a small private helper reading row 1's MasjidName makes that line clearer. It stays private to the test class and calls only the same `Api.Get` path the tests already use. The fuller comparisons still read the whole row once, so that each refusal checks the field its body attacked.

In the update test I assert the second Put's answer the same way as the first: the same success string. I also read the row back and check both the new name and that MasjidId is still 1. The comment changes to describe a body whose MasjidId is 0, which is what the helper really sends.

Take an example. Say row 1 is named "Masjid 42" and a server writes the name before it checks IBAN. Today the blank-IBAN Put gets 400 with "Invalid Masjid IBAN", the test passes, and row 1 is left named "M". With the new checks the Put is refused in the same way, but the read afterwards finds "Refused 43" where "Masjid 42" was expected, and the test fails at that spot. Now take a correct server. Every refusal leaves "Masjid 42" and the earlier IBAN in place, and the new assertions pass.

Nothing here loosens an existing check. Every status, message and earlier assertion stays, and the bodies still differ from valid ones only in the field named by each comment. The tests in this class run one after another, so the value captured at the start of the refusal block cannot be changed by the update test partway through.

@@ -21,6 +21,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads the name stored on row 1, to show that a refused Put changed nothing.
+        /// </summary>
+        static async Task<string> StoredName()
+        {
+            return (string)(await Api.Get("Masjid/GetMasjidById/1"))["MasjidName"];
+        }
+
         [Fact]
         public async Task GetMasjidById_GivesTheMasjid()
         {
@@ -38,9 +46,12 @@
             var masjid = await Api.Get("Masjid/GetMasjidById/1");
             Assert.Equal(name, (string)masjid["MasjidName"]);
             Assert.Equal("AIBKIE2D", (string)masjid["BIC"]);
-            // The query's id picks the row: a body without MasjidId changes it all the same.
-            await Api.Put("Masjid/PutMasjid?id=1", Masjid(name + " 2", masjidId: 0));
-            Assert.Equal(name + " 2", (string)(await Api.Get("Masjid/GetMasjidById/1"))["MasjidName"]);
+            // The query's id picks the row: a body whose MasjidId is 0 changes it all the same, and is answered the same way.
+            Assert.Equal("Masjid Details has been Updated successfully.", (string)await Api.Put("Masjid/PutMasjid?id=1", Masjid(name + " 2", masjidId: 0)));
+            masjid = await Api.Get("Masjid/GetMasjidById/1");
+            Assert.Equal(name + " 2", (string)masjid["MasjidName"]);
+            // The body's 0 does not move the row's own id.
+            Assert.Equal(1, (int)masjid["MasjidId"]);
         }
 
         [Fact]
@@ -49,12 +60,22 @@
             // Id 0 is refused with 400 before any lookup. A well-formed id with no row gets 404.
             await Api.Refuses(HttpMethod.Get, "Masjid/GetMasjidById/0", null, HttpStatusCode.BadRequest, "Invalid Masjid Input Data");
             await Api.Refuses(HttpMethod.Get, "Masjid/GetMasjidById/" + int.MaxValue, null, HttpStatusCode.NotFound, "No Masjid Record Found");
+            // A refused Put writes nothing: each body carries a fresh name, and row 1 keeps what it had.
+            var before = await Api.Get("Masjid/GetMasjidById/1");
+            string refused = "Refused " + Api.NewNo();
             // Checks run field by field, and IBAN is the only blank field in this body.
-            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=1", Masjid("M", iban: ""), HttpStatusCode.BadRequest, "Invalid Masjid IBAN");
+            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=1", Masjid(refused, iban: ""), HttpStatusCode.BadRequest, "Invalid Masjid IBAN");
+            var masjid = await Api.Get("Masjid/GetMasjidById/1");
+            Assert.Equal((string)before["MasjidName"], (string)masjid["MasjidName"]);
+            Assert.Equal((string)before["IBAN"], (string)masjid["IBAN"]);
             // IsDeleted must be 0 or 1.
-            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=1", Masjid("M", isDeleted: 2), HttpStatusCode.BadRequest, "Invalid Is Deleted");
-            // An unknown id on Put answers 400, unlike Get, which answers 404.
-            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=" + int.MaxValue, Masjid("M"), HttpStatusCode.BadRequest, "Invalid Masjid Input Data");
+            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=1", Masjid(refused, isDeleted: 2), HttpStatusCode.BadRequest, "Invalid Is Deleted");
+            masjid = await Api.Get("Masjid/GetMasjidById/1");
+            Assert.Equal((string)before["MasjidName"], (string)masjid["MasjidName"]);
+            Assert.Equal((int)before["IsDeleted"], (int)masjid["IsDeleted"]);
+            // An unknown id on Put answers 400, unlike Get, which answers 404, and row 1 is not touched either.
+            await Api.Refuses(HttpMethod.Put, "Masjid/PutMasjid?id=" + int.MaxValue, Masjid(refused), HttpStatusCode.BadRequest, "Invalid Masjid Input Data");
+            Assert.Equal((string)before["MasjidName"], await StoredName());
         }
     }
 }
